Only one failure path is covered in the Artikel and Debitoren client tests: an unknown Artikel id. The other lookups by key (CncArtikel number, Beschreibung Bknr, DebitorConfig Kdnr, Debitor Kdnr) are only ever tried with seeded keys. A client that returned an empty object instead of failing would still pass. Removals that hit something already gone are only checked for lists, not for items or filters. A wrong status also fails with too little detail to tell why. Each unknown lookup should be pinned to NotFound, repeated removals to false, and failures should report the status and the exception message.

The file tests the client services against a shared fixture. Its header states the contract for failures: a failed call surfaces as HttpRequestException carrying the HTTP status. Only S1_Artikel_unknown_id_is_a_failed_call checks that contract. It asks LoadArtikelByIdAsync for 8199 and asserts that StatusCode equals NotFound. Every other lookup by key in the file is called only with a key that was seeded or saved just before.

That leaves real gaps. LoadCncArtikelAsync, LoadBeschreibungByIdAsync, LoadDebitorConfigAsync and LoadDebitorAsync could each swallow a 404 and return a default object, and no test would notice. The by-id assertions compare Bknr, Kdnr or VerId against seeded values, so they only run on the happy path. A default BeschreibungsKatalog would have Bknr 0, but nothing ever asks for a Bknr that does not exist. The same holds for removals. S8 already pins that a second DeleteListAsync answers false instead of throwing. RemoveItemFromListAsync and DeleteFilterAsync are only called once, on something that exists, so their "already gone" behaviour is open.

The existing check also has a weak failure message. If the call fails with a different status, Assert.Equal reports only the two enum values. If StatusCode is null, the report says even less. StatusCode is probably null when the request never got a response at all. Either way the HttpRequestException message, which probably carries the reason phrase, is lost. When several lookups share this contract, a failure should say what actually happened.

I will add one small static helper in the class that takes the call as a Func<Task>. It runs the call through Assert.ThrowsAsync<HttpRequestException> and then asserts NotFound with Assert.True and a message. The message holds the actual status, or "no status" when it is null, plus the exception message. Assert.ThrowsAsync already has an overload for Func<Task>, and HttpStatusCode is already imported, so no new using is needed.

The helper checks the same thing the current test checks: exact exception type, then exact status. The only difference is the text on failure. The existing unknown-id test can therefore call it without becoming any looser. Its comment about 8199 and NotFound stays true.

Take the existing test with the client returning a 500 for 8199. Today the failure reads roughly as expected NotFound, actual InternalServerError. With the helper it reads "Expected NotFound but the call failed with InternalServerError:" followed by the exception text. If the client returned null or a default object without throwing, both versions fail inside ThrowsAsync with its own "no exception was thrown" report, as before.

I considered an Assert.Equal with a custom message, but xUnit's Equal takes no user message, so Assert.True with a message is the way to carry it. I also considered a single Theory over all unknown keys. The calls go to different interfaces with different parameter types, though, so separate Facts keep each case readable and keep the number ranges obvious.

The new unknown keys stay inside the ranges the header reserves, so no other test class can seed them by accident: 8399 for Beschreibung, 8699 for DebitorConfig, 8799 for Debitor. For the CncArtikel case I use "C-81/X". It keeps the slash like the seeded "C-81/C", so the not-found path is exercised with the same awkward character the happy path uses.

For the removals, the second RemoveItemFromListAsync goes right after the items load comes back empty and before the list is deleted. At that point the list still exists and only the item is gone, so the false answer can only be about the item. For the filter, the second DeleteFilterAsync goes after the search has come back empty, mirroring the list pattern already in S8. Both are new assert lines. No existing check moves or weakens. The comment on the list removal is adjusted so it still describes what follows.

Edge cases: the shared fixture means an earlier test could in theory save something under 8699 through SaveDebitorConfigAsync. Only S6 saves configs, and it uses 8601, so 8699 stays free. The Debitor lookup must fail even though S7 seeds two Debitoren in the 87xx range. That shows the 404 depends on the exact Kdnr, not on the range being empty.

The tests pin these points. Each unknown key yields HttpRequestException with StatusCode NotFound. No lookup hands back a default object. Removing an already removed list item answers false. Deleting an already deleted filter answers false. Any deviation produces a message with the status and the exception text.

Nothing outside this class changes. The helper is private and static, and the new Facts follow the existing naming scheme of section prefix, subject and outcome. They belong to the same StandIn collection through the class attribute, so they run with the same fixture instance as the rest.

@@ -72,8 +72,15 @@
     {
         // 8199 is never seeded, and the client lets the 404 surface as HttpRequestException whose
         // StatusCode is NotFound instead of returning null.
-        var failed = await Assert.ThrowsAsync<HttpRequestException>(() => standIn.Get<IArtikelService>().LoadArtikelByIdAsync(new ArtikelRestRequest { Id = 8199 }));
-        Assert.Equal(HttpStatusCode.NotFound, failed.StatusCode);
+        await AssertNotFoundAsync(() => standIn.Get<IArtikelService>().LoadArtikelByIdAsync(new ArtikelRestRequest { Id = 8199 }));
+    }
+
+    [Fact]
+    public async Task S1_CncArtikel_unknown_number_is_a_failed_call()
+    {
+        // C-81/X is never seeded. It keeps the slash of the seeded C-81/C, so the lookup by number
+        // must fail with NotFound for a missing record instead of returning an empty CncArtikel.
+        await AssertNotFoundAsync(() => standIn.Get<IArtikelService>().LoadCncArtikelAsync("C-81/X"));
     }
 
     [Fact]
@@ -94,6 +101,14 @@
         standIn.Seed("beschreibungen", null, new BeschreibungsKatalog { Bknr = 8301 }, 8301);
         // The trailing 8301 in Seed is the Bknr the load asks for.
         Assert.Equal(8301, (await standIn.Get<IArtikelBeschreibungService>().LoadBeschreibungByIdAsync(8301)).Bknr);
+    }
+
+    [Fact]
+    public async Task S3_ArtikelBeschreibung_unknown_bknr_is_a_failed_call()
+    {
+        // 8399 is never seeded, so the load must fail with NotFound instead of handing back an
+        // empty BeschreibungsKatalog whose Bknr is 0.
+        await AssertNotFoundAsync(() => standIn.Get<IArtikelBeschreibungService>().LoadBeschreibungByIdAsync(8399));
     }
 
     [Fact]
@@ -132,6 +147,14 @@
     }
 
     [Fact]
+    public async Task S6_DebitorConfig_unknown_kdnr_is_a_failed_call()
+    {
+        // Only 8601 is ever saved, so a config for 8699 does not exist and the load must fail with
+        // NotFound rather than return a fresh DebitorConfig.
+        await AssertNotFoundAsync(() => standIn.Get<IDebitorenConfigService>().LoadDebitorConfigAsync(8699));
+    }
+
+    [Fact]
     public async Task S7_Debitoren_load_by_kdnr_country_vertreter_and_geo()
     {
         // Both Debitoren share CountryId 87 but have different VerId, so the country load expects
@@ -147,6 +170,14 @@
     }
 
     [Fact]
+    public async Task S7_Debitor_unknown_kdnr_is_a_failed_call()
+    {
+        // 8701 and 8702 are seeded in the same range, but 8799 is not, so the load by Kdnr must
+        // fail with NotFound and not fall back to another Debitor of that range.
+        await AssertNotFoundAsync(() => standIn.Get<IDebitorenService>().LoadDebitorAsync(8799));
+    }
+
+    [Fact]
     public async Task S8_DebitorenListen_create_add_load_remove_delete()
     {
         var listen = standIn.Get<IDebitorenListenService>();
@@ -157,9 +188,11 @@
         Assert.Equal(item.Id, Assert.Single(await listen.GetKundenListItemsAsync(liste.Id)).Id);
         Assert.Equal(liste.Id, Assert.Single(await listen.GetKundenListsAsync(88)).Id);
         // Removing the item leaves the list itself in place, so the items load is empty while
-        // DeleteListAsync still finds the list.
+        // DeleteListAsync still finds the list. Removing the same item again answers false
+        // instead of throwing, the same way a second delete of the list does.
         Assert.True(await listen.RemoveItemFromListAsync(item.Id));
         Assert.Empty(await listen.GetKundenListItemsAsync(liste.Id));
+        Assert.False(await listen.RemoveItemFromListAsync(item.Id));
         Assert.True(await listen.DeleteListAsync(liste.Id));
         // A second delete of the same list answers false instead of throwing.
         Assert.False(await listen.DeleteListAsync(liste.Id));
@@ -189,5 +222,19 @@
         Assert.True(await filter.DeleteFilterAsync(saved.Id));
         // After the delete the same search must come back empty, which proves the filter is gone.
         Assert.Empty(await filter.SearchForFilterAsync("moire p1 &"));
+        // Deleting the filter a second time answers false instead of throwing.
+        Assert.False(await filter.DeleteFilterAsync(saved.Id));
+    }
+
+    /// <summary>
+    /// Runs a call that is expected to fail and checks that it surfaces as HttpRequestException
+    /// with StatusCode NotFound. On any other status the assertion message names the actual
+    /// status, or that there was none, together with the exception message.
+    /// </summary>
+    private static async Task AssertNotFoundAsync(Func<Task> call)
+    {
+        var failed = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.True(failed.StatusCode == HttpStatusCode.NotFound,
+            $"Expected NotFound but the call failed with {failed.StatusCode?.ToString() ?? "no status"}: {failed.Message}");
     }
 }
